When a rewarded video finishes, the bike picker's buttons are updated as if the bike on screen were the one the ad was for. If the player browsed while the ad played, an unlocked bike can show the watch-ad button next to select, or a locked bike can show select with buy and watch-ad hidden. After each reward, the buttons should match the lock state of the bike actually on screen.

OnAdRewarded runs when a rewarded video closes. On a Rewarded status it first increments the reward count for bikeToUnlock, the 1-based bike the ad was started for. It then turns watchAdButton on unconditionally. If the threshold is reached, it stores BikeStatus and calls showSelectButton(true). Otherwise it saves the count and turns watchAdButton on again if another video is ready. None of these button changes look at count, the bike on screen. bikeToUnlock is kept separately precisely because the player can browse while the ad plays, so this path is the one place where the rewarded bike and the shown bike are expected to differ.

Here is an example with numberOfRewardsToUnlock at 3. Bike 4 has two saved rewards and the ad is started on it, so bikeToUnlock is 4. The player then moves to bike 5, which is locked. When the reward arrives, BikeStatus_4 becomes 1 and showSelectButton(true) shows select for bike 5 while hiding buy and watch-ad. Tapping select there makes onSelectedBike see BikeStatus_5 as 0 and start a purchase, so the button lies about what it does. In a second case the player moves to bike 1, which is unlocked, and the reward stays below the threshold. The unconditional watchAdButton activation then shows watch-ad beside select. Tapping it would start an ad for bike 1.

The fix is to derive the visible button set from the bike on screen after the prefs are written, instead of hard-coding it for the rewarded bike. I will add a small helper that calls showSelectButton with BikeStatus_(count + 1) != 0. That is the same test Start and the arrow handlers use. OnAdRewarded will call the helper in both branches instead of touching the buttons directly. I am not special-casing "count equals bikeToUnlock − 1". When they match, the helper already shows select for the newly unlocked bike. When they differ, it restores the correct set for whatever is shown. The extra IsRewardedVideoReady gate on watchAdButton goes away. The arrow handlers and showSelectButton already show watch-ad for every locked bike regardless of ad readiness, and OnWatchRewardAd handles the not-ready case with its alert. The gate was also dead, because the button had already been turned on unconditionally.

Nothing stored changes. The BikeStatus_ and rewarsdOfPlayer_ keys are written exactly as before, in the same branches. showSelectButton keeps its name and signature, since it is probably still called from the purchase bridge with true after a buy. The helper is private to this class. The doc comment on OnAdRewarded currently says reaching the threshold "shows select", which would no longer be exactly true, so I will reword it.

A test should start an ad on one locked bike, move count to another bike, and deliver a Rewarded status. It should check that the visible set matches the shown bike's status in three cases: a locked other bike gives buy and watch-ad, an unlocked other bike gives select only, and the same bike reaching the threshold gives select. It should also confirm that BikeStatus_ for bikeToUnlock is set when the threshold is hit.

@@ -186,6 +186,14 @@
         watchAdButton.gameObject.SetActive(!toggle);
     }
 
+    /// <summary>
+    /// Shows the button set matching the lock state of the bike currently on screen.
+    /// </summary>
+    void showButtonsForCurrentBike()
+    {
+        showSelectButton(PlayerPrefs.GetInt("BikeStatus_" + (count + 1)) != 0);
+    }
+
     public void onSelectedBike()
     {
         print(PlayerPrefs.GetInt("BikeStatus_" + (count + 1)));
@@ -400,8 +408,9 @@
 
     /// <summary>
     /// Runs when a rewarded video closes, and only a Rewarded status counts. bikeToUnlock is
-    /// 1-based, hence the −1 index. Reaching the threshold unlocks the bike and shows select;
-    /// otherwise the new count is saved.
+    /// 1-based, hence the −1 index. Reaching the threshold unlocks the bike; otherwise the new
+    /// count is saved. The buttons then follow the bike on screen, which may differ from
+    /// bikeToUnlock if the player browsed while the ad played.
     /// </summary>
     void OnAdRewarded()
     {
@@ -410,21 +419,16 @@
         {
             Debug.Log("bikeToUnlock "+ bikeToUnlock);
             remainingNumOfRewards[bikeToUnlock-1]++;
-            watchAdButton.gameObject.SetActive(true);
             if (remainingNumOfRewards[bikeToUnlock-1] >= numberOfRewardsToUnlock)
             {
                 PlayerPrefs.SetInt("BikeStatus_" + bikeToUnlock, 1);
-                instance.showSelectButton(true);
+                showButtonsForCurrentBike();
             }
             else
             {
                 PlayerPrefs.SetInt(rewarsdOfPlayer + bikeToUnlock, remainingNumOfRewards[bikeToUnlock-1]);
 
-                if (GoogleMobileAd.IsRewardedVideoReady)
-                {
-                    
-                    watchAdButton.gameObject.SetActive(true);
-                }
+                showButtonsForCurrentBike();
                 
             }
 
